When adding an excluded control through InsertByAllGroups, the stored procedure can report an error code and message, but both are thrown away and the caller sees only an ID, or 0. A screen therefore cannot say why nothing was inserted. Callers should be able to get the reported code and text along with the ID, while existing calls keep compiling and returning what they return today.

InsertByAllGroups runs EXCLUDED_CTRLS_INSERT and hands back one integer. The command already binds P_ERROR_CODE as an output, and the comment above that binding says outright that neither error output is read after execution. ID starts as 0 and is only replaced when P_ID comes back with something in it. So when the procedure declines the insert and explains itself through its error outputs rather than by raising, the explanation is dropped and the caller is left with a bare 0.

I want the two values to travel next to the ID. The least disruptive shape is a second InsertByAllGroups that takes the same seven arguments plus two out strings, ERROR_CODE and ERROR_MSG, and holds the real body. The seven-argument form stays and simply calls it, ignoring the two strings. The business layer already calls the seven-argument form and returns its result directly, so that call has to keep compiling and keep its meaning. Throwing when a message comes back would be another route, but it would turn a returned 0 into an exception for that caller, and I don't know that the procedure fills the message only on failure. Returning the message in place of the ID, as a string, would break the same caller.

For reading the values I use UtilitiesDAL.GetOutputParameter, which the method already applies to P_ID to detect an absent value. A plain ToString on an Oracle output risks giving the text "null" for SQL NULL, which would look like a real message. The helper can hand back null or empty when there is nothing, so I turn null into an empty string and callers have a single "nothing reported" value to test. The helper probably passes text through as it stands, since the P_ID test only relies on it being non-empty for a real value; that is worth checking against a Varchar2 output.

Take a call where the procedure leaves P_ID empty and sets the code to "E1" and the message to "Control already excluded". Today the result is 0 and nothing else. With the longer form the result is still 0, ERROR_CODE is "E1" and ERROR_MSG is "Control already excluded". If P_ID comes back as 57 with both error outputs NULL, today's result is 57, and the longer form gives 57 with two empty strings. The shorter form gives 0 and 57 in those two cases, as now.

I pass the code and text on without interpreting them, because a procedure may also use them for a success note, and the ID remains the sign of an insert. If the call throws, the out strings carry nothing useful and the exception is what the caller gets. The comment about the unread outputs becomes false, so it has to change too. A test against a stubbed procedure should pin both cases above, the empty strings for NULL outputs, and that both forms return the same ID.

@@ -240,6 +240,19 @@
         /// </summary>
         public int InsertByAllGroups(int GroupID, int ActionID, int ApplicationID, int ApplyToAll, int COM_ID, int ControlID, string CREATED_BY)
         {
+            // The error outputs are ignored here; callers that need them use the overload below.
+            string ERROR_CODE;
+            string ERROR_MSG;
+            return InsertByAllGroups(GroupID, ActionID, ApplicationID, ApplyToAll, COM_ID, ControlID, CREATED_BY, out ERROR_CODE, out ERROR_MSG);
+        }
+        /// <summary>
+        /// Same insert and return value as the overload above, but also hands back what the
+        /// procedure writes into P_ERROR_CODE and P_ERROR_MSG; each is an empty string when the
+        /// procedure reports nothing. The values are passed on as they are, so a returned ID of 0
+        /// remains the sign that no record ID came back.
+        /// </summary>
+        public int InsertByAllGroups(int GroupID, int ActionID, int ApplicationID, int ApplyToAll, int COM_ID, int ControlID, string CREATED_BY, out string ERROR_CODE, out string ERROR_MSG)
+        {
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
             try
@@ -255,7 +268,7 @@
                         _cmdCommand.CommandText = "DBPKG_SECURITY_BUSINESS.EXCLUDED_CTRLS_INSERT";
                         // Variable-length output parameters need a Size so ODP.NET reserves a
                         // return buffer; 200 characters is the most each error output can carry,
-                        // and neither error output is read after execution.
+                        // and both are copied into the out arguments after execution.
                         _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.Varchar2);
                         _ERR_CODE.Direction = ParameterDirection.Output;
                         _ERR_CODE.Value = null;
@@ -299,6 +312,10 @@
                         // of 57 returns 57.
                         if (!string.IsNullOrEmpty(UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ID"].Value)))
                             ID = Convert.ToInt32(_cmdCommand.Parameters["P_ID"].Value.ToString());
+                        // A missing code or message becomes an empty string, so callers have only
+                        // one "nothing reported" value to test for.
+                        ERROR_CODE = UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ERROR_CODE"].Value) ?? string.Empty;
+                        ERROR_MSG = UtilitiesDAL.GetOutputParameter(_cmdCommand.Parameters["P_ERROR_MSG"].Value) ?? string.Empty;
                         _conConnection.Close();
                         return ID;
                     }
